When the fax connector's config tool checks the loaders listed in Global.xml, it only learns "some loader is still loading" or gets an error text, with no hint of which loader config it concerns. With several configs listed, a user cannot tell which loader to wait for or which config's state log reported the Error or the LoadFailure module. The load state check should also record which listed configs are still loading and which config produced the error, and offer a ready user-facing line naming them. The existing states, error texts and results must stay exactly as they are.

Today `set_state` reads Global.xml and walks every listed config in order. For each one that has a state log, it returns at once on a LoadFailure module or a non-empty Error. It skips logs whose ProcessId is not a running process. For a live loader whose State is not "Loaded", it sets `load_state` to LOADING. All of this collapses into one enum value and at most one `FB_ERROR`. The config file the loop was on at that moment, `cfg_file`, is dropped.

That is the gap. The error text from an Error element is the loader's own message, passed through as `new FB_ERROR(error)`, so it carries no config name. The LoadFailure text names only the module's FileName. The LOADING state says nothing about which of several loaders is still busy. Callers write `e.error_message` to a stream and test `load_state`, so whatever they show the user cannot name the config at fault.

My plan is to keep the enum and every return value unchanged and to add two pieces of state next to `load_state`. The first, `loading_cfg_file_names`, lists the configs whose loader is alive and not yet Loaded, in the order Global.xml lists them. The second, `err_cfg_file_name`, names the config whose state log produced the returned error. Both are reset at the top of `set_state`, in the same place `err_node` and `load_state` are reset, so a reused instance never shows stale names. A small `describe_state` then turns them into one line for the user.

I considered adding the config name to the FB_ERROR messages. Callers already write those messages out, and that would change texts they may rely on. The task also says messages stay as they are. I also considered a new enum value to separate "finished loading" from "not running". Callers test for BEGINNING explicitly in a condition that treats it as "not loading", so a new value would change what they get. Separate fields avoid both problems.

The error paths tied to a config are three. A state log that fails to load is one, and the current text already contains `log_file`, but a caller wanting the config name should not have to undo `get_log_file_name`. The other two are a LoadFailure module and a non-empty Error. Each of these sets `err_cfg_file_name = cfg_file` just before its return. The two errors that come before the loop are left alone, because no config is at fault in either: an unreadable Global.xml, and USER_PROVIDED_GLOBAL when the connector config is missing from the list.

On the LOADING path, the config is added to the list in the same branch that sets `load_state = LOAD_STATE.LOADING`. The list is therefore empty exactly when that assignment never ran. Logs that are absent, logs whose ProcessId does not parse, and logs of dead processes still `continue` before that point, so those configs never appear. Because the loop returns on the first error, a LOADING entry found before the error stays in the list while later configs are not examined. This matches `load_state`, which likewise keeps LOADING in that case today. I document this in the field comment and in the `set_state` summary.

`describe_state` gives the error first, since an error is what `set_state` returned. It then gives the loading list, and returns null when there is neither. That covers BEGINNING, a Global.xml problem and USER_PROVIDED_GLOBAL, where callers already have the FB_ERROR text. It shows only `Path.GetFileName` of each entry, because the stored names are full paths combined with Global.xml's folder and the folder adds nothing for the user. The conversion uses `ConvertAll` with an anonymous delegate, in the same style as the `Exists` call already in `set_state`. `String.Join` over `ToArray()` keeps to what the older framework offers.

First example: Global.xml lists A.xml and B.xml. A's log has the ProcessId of a running process and State "Loading", and B's has State "Loaded". Today `set_state` returns null with `load_state` LOADING and nothing more. Afterwards it still returns null with LOADING, `loading_cfg_file_names` holds Global.xml's folder combined with "A.xml", `err_cfg_file_name` is null, and `describe_state` gives "Still loading: A.xml".

Second example: B's log carries Error "cannot open port". Today the result is FB_ERROR("cannot open port"), and afterwards it is the same. Now `err_cfg_file_name` is B's path and `describe_state` gives "Loader config B.xml reports an error". Because A was examined first, the list still holds A and `load_state` is LOADING, exactly as `load_state` would be today.

A test should pin down several things. Repeated calls reset both fields. A dead process's log contributes nothing to the list. A LoadFailure module sets `err_node` and `err_cfg_file_name` together. Every FB_ERROR text and every `load_state` value matches the current behaviour for the same logs. For USER_PROVIDED_GLOBAL, both fields stay empty or null and `describe_state` returns null.

@@ -77,6 +77,20 @@
         }
 
         internal LOAD_STATE load_state = LOAD_STATE.BEGINNING;
+
+        /// <summary>
+        /// The loader configs whose loader runs and has not reported Loaded yet, in the order
+        /// Global.xml lists them; empty unless load_state is LOADING. When set_state returns an
+        /// error, only the configs checked before the failing one are in it.
+        /// </summary>
+        internal List<string> loading_cfg_file_names = new List<string>();
+
+        /// <summary>
+        /// The loader config whose state log gave set_state's error (a log that cannot be read,
+        /// an Error or a LoadFailure module); null when the error, if any, concerns no config.
+        /// </summary>
+        internal string err_cfg_file_name;
+
         private readonly string global_xml_dir;
 
         internal GLOBAL_LOAD_STATE(string global_xml_dir)
@@ -95,11 +109,15 @@
         /// loader reports an Error or a module whose State is LoadFailure (err_node, the first
         /// such module), or Global.xml does not list the connector config (USER_PROVIDED_GLOBAL).
         /// A loader's last report counts even after its process has ended.
+        /// Also fills loading_cfg_file_names with the configs still loading and sets
+        /// err_cfg_file_name to the config whose state log gave the error.
         /// </summary>
         internal FB_ERROR set_state(out XmlNode err_node)
         {
             err_node = null;
             load_state = LOAD_STATE.BEGINNING;
+            loading_cfg_file_names.Clear();
+            err_cfg_file_name = null;
             GLOBAL_XML_CFG global_cfg = new GLOBAL_XML_CFG();
             FB_ERROR e = global_cfg.read_global_cfg(Path.Combine(global_xml_dir, "Global.xml"));
             if (e != null)
@@ -128,17 +146,20 @@
                 }
                 catch (Exception ex)
                 {
+                    err_cfg_file_name = cfg_file;
                     return new FB_ERROR(log_file + ": " + ex.Message);
                 }
 
                 err_node = root.SelectSingleNode("Module[State='LoadFailure']");
                 if (err_node != null)
                 {
+                    err_cfg_file_name = cfg_file;
                     return new FB_ERROR(XmlDoc.GetElementText(err_node, "FileName") + ": LoadFailure");
                 }
                 string error = XmlDoc.GetElementText(root, "Error");
                 if (!String.IsNullOrEmpty(error))
                 {
+                    err_cfg_file_name = cfg_file;
                     return new FB_ERROR(error);
                 }
 
@@ -150,9 +171,28 @@
                 if (XmlDoc.GetElementText(root, "State") != "Loaded")
                 {
                     load_state = LOAD_STATE.LOADING;
+                    loading_cfg_file_names.Add(cfg_file);
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// A line for the user naming the loader config whose state log gave set_state's error
+        /// or, failing that, the loader configs still loading; null when there is neither.
+        /// </summary>
+        internal string describe_state()
+        {
+            if (err_cfg_file_name != null)
+            {
+                return "Loader config " + Path.GetFileName(err_cfg_file_name) + " reports an error";
+            }
+            if (loading_cfg_file_names.Count == 0)
+            {
+                return null;
+            }
+            List<string> names = loading_cfg_file_names.ConvertAll<string>(delegate(string f) { return Path.GetFileName(f); });
+            return "Still loading: " + String.Join(", ", names.ToArray());
+        }
     }
 }
